The status message in the printing spinner is only readable when it is short. A message wider than the dialog is placed partly to the left of its edge and runs off the right side too, so the user loses both the beginning and the end. The message also stays where it was when the dialog's client area changes size. Long messages should break onto further lines with a small margin on each side, every line should be centred, and the message should stay centred whenever the dialog is resized. The dialog's own size should not change.

The status label is positioned in HandleStatusLabelTextChanged. It measures the text with Graphics.MeasureString, subtracts that width from the client width, halves the result and assigns it to StatusLabel.Left. Nothing in that calculation handles a text that is wider than the form. The label has AutoSize set to true and no maximum size among its settings, so it simply grows to the length of the message on one line.

With a client width of 250 and a message that measures 50, the result is (250 - 50) / 2 = 100, which is right. With a message that measures 300, the result is (250 - 300) / 2 = -25. The label then starts 25 pixels left of the client area and ends about 25 pixels beyond the right edge, so both ends of the message are cut off. Clamping Left to zero would save the beginning but lose even more of the end, so the width itself has to be limited.

Windows Forms already offers what is needed here. An auto-sizing Label with a MaximumSize whose width is set and whose height is 0 wraps its text at that width and grows downwards. I give the label a limit of the client width minus 12 pixels on each side, which is 226 for a width of 250. The 300-pixel message then breaks into two or more lines and the label is never wider than 226, so Left is never less than 12. If the wrapped label turns out 200 wide, Left is 25.

The second weakness is the event. The position is calculated only when the text changes, so a change in the client width leaves the label behind. Suppose a label 50 pixels wide sits at 100 and the client width grows from 250 to 350. Today Left stays at 100, which leaves 200 pixels on the right. If the form's ClientSizeChanged event runs the same calculation, the limit becomes 326 and Left becomes (350 - 50) / 2 = 150. Whether users can drag the border probably depends on the base dialog, but font-based auto-scaling can change the client size as well.

Once the text can wrap, MeasureString is the wrong source for the width, because the call used here knows nothing about the limit and returns the unwrapped length. The label's own Width is the right value, but it cannot be read in TextChanged: Label raises that event before it applies its new automatic size, so the handler would see the width of the previous message. I therefore listen to the label's SizeChanged event instead. A new text that leaves the size unchanged needs no new position, and the label invalidates itself in that case. I keep the Refresh call for the cases where the size does change.

Using the control's width also removes a small mismatch. MeasureString measures with GDI+, while a Label normally draws with GDI, so the two widths can differ by a few pixels. Short messages may therefore move very slightly, and they end up centred by the area that the label really occupies. The integer division still rounds an odd difference down, as the present comment describes.

Both events should share one method, LayoutStatusLabel, which sets the limit first and Left second. Setting MaximumSize can resize the label and so raise SizeChanged inside the method. That nested call finds the limit already at the same value, sets Left and returns, so there is no endless loop. If the client area is too narrow for the two margins, the method returns early. Otherwise a width of 24 would give a limit of 0, which means unlimited, and a smaller width would give a negative one.

The designer code needs matching settings. A starting MaximumSize of 226 by 0 fits the initial client width and the margin constant, so the first message wraps correctly even before any resize has happened. TextAlign becomes TopCenter, because otherwise the shorter lines of a wrapped message would sit at the left of a centred label. A message that already contains line breaks also gets centred lines through this.

There is a limit in height. The label starts at 98 and the client area is 150 high, so 52 pixels remain, which is enough for three or four lines at the default font. I leave the dialog's size alone, since growing it would also affect the animation's position, and a status message is probably never that long. How the label treats a single unbroken word wider than the limit, such as a long path, still has to be checked.

A test can create the view, set StatusMessage to a short text and to a long sentence, and compare the label's bounds with the client width. For the long sentence, Left should be at least 12, the right edge at most 238, and the height more than one line. A second test should change ClientSize without touching the text and expect the left and right gaps to differ by at most one pixel. A third should go from a long message back to a short one, because that is where a stale width would show.

@@ -45,6 +45,13 @@
 
         /// <summary>
         /// <placeholder>
+        /// Smallest gap in pixels between the status label and the left and right dialog edges.
+        /// </placeholder>
+        /// </summary>
+        private const int StatusLabelMargin = 12;
+
+        /// <summary>
+        /// <placeholder>
         /// Initializes a new instance of the <see cref="SpinnerView{T}"/> class.
         /// </placeholder>
         /// </summary>
@@ -70,6 +77,7 @@
         /// <summary>
         /// <placeholder>
         /// Gets or sets the message displayed when background task is running.
+        /// A message too wide for the dialog is wrapped onto further lines.
         /// </placeholder>
         /// </summary>
         public string StatusMessage
@@ -140,26 +148,51 @@
 
         /// <summary>
         /// <placeholder>
-        /// Handles the status label text changed.
+        /// Handles the status label size changed.
         /// </placeholder>
         /// </summary>
         /// <param name="sender">Status label.</param>
         /// <param name="e">Event arguments.</param>
-        private void HandleStatusLabelTextChanged(object sender, EventArgs e)
-        {
-            // Centres the label horizontally in client coordinates of the form. For example, Left
-            // 0, Right 250 and text 50 wide give 0 + (250 - 50) / 2 = 100.
-            int left = this.ClientRectangle.Left;
-            int right = this.ClientRectangle.Right;
-            int width = right - left;
-            using (Graphics g = this.StatusLabel.CreateGraphics())
-            {
-                SizeF size = g.MeasureString(this.StatusLabel.Text, this.StatusLabel.Font);
-                // The measured width is truncated to an int, so odd differences round the label
-                // one pixel left.
-                this.StatusLabel.Left = ((width - (int)size.Width) / 2) + left;
-                this.StatusLabel.Refresh();
-            }
+        private void HandleStatusLabelSizeChanged(object sender, EventArgs e)
+        {
+            // TextChanged is raised before the label has taken its new automatic size, so the
+            // label is laid out from SizeChanged, where its width is up to date.
+            this.LayoutStatusLabel();
+            this.StatusLabel.Refresh();
+        }
+
+        /// <summary>
+        /// <placeholder>
+        /// Handles the spinner view client size changed.
+        /// </placeholder>
+        /// </summary>
+        /// <param name="sender">Spinner view.</param>
+        /// <param name="e">Event arguments.</param>
+        private void HandleSpinnerViewClientSizeChanged(object sender, EventArgs e)
+        {
+            this.LayoutStatusLabel();
+        }
+
+        /// <summary>
+        /// <placeholder>
+        /// Limits the status label to the dialog width and centres it horizontally.
+        /// </placeholder>
+        /// </summary>
+        private void LayoutStatusLabel()
+        {
+            int clientWidth = this.ClientSize.Width;
+            int availableWidth = clientWidth - (2 * StatusLabelMargin);
+            if (availableWidth <= 0)
+            {
+                return;
+            }
+
+            // A maximum height of 0 means no limit, so text wider than the limit wraps and the
+            // label grows downwards.
+            this.StatusLabel.MaximumSize = new Size(availableWidth, 0);
+
+            // For example, a client width of 250 and a label 50 wide give (250 - 50) / 2 = 100.
+            this.StatusLabel.Left = (clientWidth - this.StatusLabel.Width) / 2;
         }
 
         /// <summary>
@@ -208,11 +241,13 @@
             this.StatusLabel.AutoSize = true;
             this.StatusLabel.Location = new System.Drawing.Point(108, 98);
             this.StatusLabel.Margin = new System.Windows.Forms.Padding(3, 10, 3, 0);
+            this.StatusLabel.MaximumSize = new System.Drawing.Size(226, 0);
             this.StatusLabel.Name = "StatusLabel";
             this.StatusLabel.Size = new System.Drawing.Size(35, 13);
             this.StatusLabel.TabIndex = 0;
             this.StatusLabel.Text = "label1";
-            this.StatusLabel.TextChanged += new System.EventHandler(this.HandleStatusLabelTextChanged);
+            this.StatusLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.StatusLabel.SizeChanged += new System.EventHandler(this.HandleStatusLabelSizeChanged);
             // 
             // SpinnerView
             // 
@@ -227,6 +262,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Type Label Printing";
             this.TransparencyKey = System.Drawing.Color.Red;
+            this.ClientSizeChanged += new System.EventHandler(this.HandleSpinnerViewClientSizeChanged);
             this.Shown += new System.EventHandler(this.HandleSpinnerViewShown);
             ((System.ComponentModel.ISupportInitialize)(this.SpinnerPictureBox)).EndInit();
             this.ResumeLayout(false);
